Play TTS throws out of BeginStep when the "Playback timeout" property is not a whole number, such as "abc", "" or "30s". The step never finishes with one of its own return codes. A huge value such as "2147483647" quietly wraps to a negative timer, and a negative value makes no sense. An invalid timeout should be traced and should end the step with Fail.

When the call is connected, BeginStep starts by calling int.Parse(PlayTimeout) and then StartTimer(playTimeout + 10). The getter returns "60" when nothing is set and otherwise passes the script's string through unchanged. Its comment only asks that a set value parse as an integer; nothing checks this. The only try/catch in the method wraps the message build and send further down. The parse runs outside it, so a FormatException or OverflowException escapes BeginStep. That happens before any handler is registered and before EndStep is called, so the step never ends with Fail, Success or Call Ended.

Parsing is not the only gap. A value that parses but sits near int.MaxValue overflows the + 10. In the default unchecked context, "2147483647" gives a timer of -2147483639. A negative setting such as "-20" gives -10. Neither is a sensible timeout, and what StartTimer does with a negative number probably differs from what the script author meant.

My fix is to check the value with int.TryParse before anything else in the connected branch. When the check fails, I trace the bad text and end with Fail, which is how the step already reports a send error. A failure must end with Fail. The timeout must be 0 or more and no larger than int.MaxValue - 10, so that adding the 10-second margin cannot wrap. After EndStep the method returns at once, so no timer is started, no handler is registered and no CG:AG:PM goes out. I could instead move the parse inside the existing try, but then an overflow would still slip through, and the timer and both handlers would already be set up for a step that has ended. I could also quietly fall back to 60, but that would hide a script mistake. Failing visibly fits the step better.

int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string), so every value that parses today still parses to the same number. The default "60" still gives a 70-second timer. A caller that sets only SpeechText, such as Session.Step<PlayTextToSpeech>("SpeechText=Hello there"), behaves exactly as before. When the call is not connected, the step still ends with Call Ended without the timeout being looked at. The comment on the PlayTimeout getter no longer holds, so I update it to state the accepted range and the Fail result.

Here is how some values compare. "abc" now throws FormatException from BeginStep; afterwards it traces "Invalid playback timeout: abc" and ends with Fail. "2147483647" now starts a timer of -2147483639; afterwards it ends with Fail. "60" gives StartTimer(70) both before and after. Tests should cover a non-numeric value, an empty string, a negative value and int.MaxValue - 9, each ending with Fail and sending no message. Tests should also show that int.MaxValue - 10 and the default are still accepted.

@@ -51,8 +51,8 @@
         [DesignerDescription("The number of seconds after which the playback is timed out. Defaults to 60 seconds.")]
         public string PlayTimeout
         {
-            // The default "60" yields a 70-second timer in BeginStep. Any set value must parse as
-            // an integer.
+            // The default "60" yields a 70-second timer in BeginStep. A set value that is not a
+            // whole number from 0 to int.MaxValue - 10 ends the step with Fail instead of throwing.
             protected get
             {
                 return _PlayTimeout != null ? _PlayTimeout : "60";
@@ -67,7 +67,16 @@
         {
             if (IsConnected())
             {
-                int playTimeout = int.Parse(PlayTimeout);
+                // Check the timeout before any handler is registered or message sent, so a bad
+                // value ends the step cleanly instead of throwing out of BeginStep. The upper
+                // bound keeps playTimeout + 10 from wrapping to a negative number.
+                int playTimeout;
+                if (!int.TryParse(PlayTimeout, out playTimeout) || playTimeout < 0 || playTimeout > int.MaxValue - 10)
+                {
+                    StepTrace(string.Format("Invalid playback timeout: {0}", PlayTimeout));
+                    EndStep("Fail");
+                    return;
+                }
                 StartTimer(playTimeout + 10);
                 MessageHandler["CG_AG_CE"] = delegate(SoftdialMessage msg) { EndStep("Call Ended"); };
                 // RS values other than "1" and "2" are ignored and the step keeps waiting.
